The new project wizard remembers earlier entries for comboBox4, comboBox6 and comboBox7, but its drop-down lists offer them exactly as they were saved. The value used last can sit anywhere in the list or be missing from it, and repeated or blank entries show up as rows of their own. Please have these three lists offer the last used value ahead of the other remembered entries, and show each remembered entry only once, with no blank rows. Restoring the last value into the box should carry on as it does today. People who create many similar projects would then find their usual choice straight away.

The wizard fills comboBox6, comboBox4 and comboBox7 from GuideHistory in the same way. If Values is not empty, it is split on the semicolon and every piece goes straight into Items. LastValue plays no part in the list itself; for comboBox6 and comboBox7 it is only assigned to Text right afterwards. So the list order is whatever order the saved string has, and nothing checks the pieces before they become rows.

Two saved histories show what that means. With Values "A;;B;A" and LastValue "B", the present code offers four rows: A, an empty row, B and A again. With an empty Values and LastValue "C", it adds no rows at all, although C is then put into the box as text. In the second case the user sees a value that the list underneath does not contain.

What I want is one rule for all three boxes: take the last used value first, then the saved entries in their saved order, and drop anything blank or already present. For the first history that gives B, A. For the second it gives the single row C. Since the three places need the same rule, I put it in one private static helper that receives the combo box and the two strings, instead of repeating a longer block three times. The helper takes strings, not the history object, so it does not depend on the type behind Entry4, Entry6 and Entry7.

I considered sorting the lists alphabetically, or only removing duplicates. Sorting would throw away the saved order, which is the only hint of how the entries were built up, and removing duplicates alone would leave the last value buried. LINQ's Distinct would be shorter, but its documentation does not promise to keep the order, and order is the whole point here. A plain loop with a Contains check makes the result obvious, and history lists are probably short enough that the cost does not matter.

The helper also skips an entry that the combo box already offers. These boxes may have fixed items before the history is read; whether they do still has to be checked. Without that test, putting the last value into the list could create a new duplicate whenever that value is a fixed item. The consequence is that such an item keeps its existing position, and the history is appended after it. I accept that, because "first" is meant among the remembered entries, and moving fixed choices around would be a surprise.

Some smaller cases follow from the rule. Comparison is exact, so "a" and "A" stay two rows, and entries are not trimmed: only those consisting entirely of white space are dropped. A last value that itself contains a semicolon becomes one whole row, ahead of the pieces the split produces. If both strings are empty, the helper adds an empty array and the list stays as it was. For comboBox4 the call stays inside the existing try block, so the handler is still reattached in the finally part if filling the list throws.

One side effect is worth knowing. When the last value is missing from Values today, assigning Text finds no matching item among those the history adds; now there is one, so the box ends up with a selected item as well as text. For comboBox4 that probably means its selection handler runs on restore in a case where it did not before, which matches what already happens when the value is in the saved list. If the code that saves the history reads the rows back from the box, it will write them in the new order, still as separate entries; that is worth checking.

A test should pin down the rows for "A;;B;A" with last value "B", expecting B then A, and for an empty list with last value "C", expecting only C. It should also cover an empty last value, where the saved order is kept apart from blanks and repeats, and a box that already holds the last value, where no second row appears. Finally, it should confirm that comboBox6 and comboBox7 still show the last value as their text.

@@ -223,10 +223,7 @@
 			this.textBox2.Text = "";
 			if (GuideHistory.Entry6 != null)
 			{
-				if (!string.IsNullOrEmpty(GuideHistory.Entry6.Values))
-				{
-					this.comboBox6.Items.AddRange(GuideHistory.Entry6.Values.Split(new char[] { ';' }));
-				}
+				NewProjectGuideFrm0.AddHistoryItems(this.comboBox6, GuideHistory.Entry6.Values, GuideHistory.Entry6.LastValue);
 				if (!string.IsNullOrEmpty(GuideHistory.Entry6.LastValue))
 				{
 					this.comboBox6.Text = GuideHistory.Entry6.LastValue;
@@ -240,10 +237,7 @@
 				this.comboBox4.SelectedIndexChanged -= new EventHandler(this.comboBox4_SelectedIndexChanged);
 				try
 				{
-					if (!string.IsNullOrEmpty(GuideHistory.Entry4.Values))
-					{
-						this.comboBox4.Items.AddRange(GuideHistory.Entry4.Values.Split(new char[] { ';' }));
-					}
+					NewProjectGuideFrm0.AddHistoryItems(this.comboBox4, GuideHistory.Entry4.Values, GuideHistory.Entry4.LastValue);
 				}
 				finally
 				{
@@ -346,10 +340,7 @@
 			}
 			if (GuideHistory.Entry7 != null)
 			{
-				if (!string.IsNullOrEmpty(GuideHistory.Entry7.Values))
-				{
-					this.comboBox7.Items.AddRange(GuideHistory.Entry7.Values.Split(new char[] { ';' }));
-				}
+				NewProjectGuideFrm0.AddHistoryItems(this.comboBox7, GuideHistory.Entry7.Values, GuideHistory.Entry7.LastValue);
 				if (!string.IsNullOrEmpty(GuideHistory.Entry7.LastValue))
 				{
 					this.comboBox7.Text = GuideHistory.Entry7.LastValue;
@@ -380,6 +371,32 @@
 			// Publish the chosen ration library through a static member so other code sees the
 			// same selection.
 			RaldaZa.QD2013.Model.DataCenter.FzdexzItemDelib.DeLib = (string)this.cboRationLib.SelectedItem;
+		}
+
+		/// <summary>
+		/// Adds the remembered entries to a combo box, the last used value first and the others in
+		/// their saved order. Blank entries and entries the box already offers are skipped.
+		/// </summary>
+		private static void AddHistoryItems(ComboBox comboBox, string values, string lastValue)
+		{
+			List<string> entries = new List<string>();
+			if (!string.IsNullOrEmpty(lastValue))
+			{
+				entries.Add(lastValue);
+			}
+			if (!string.IsNullOrEmpty(values))
+			{
+				entries.AddRange(values.Split(new char[] { ';' }));
+			}
+			List<string> items = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry.Trim().Length > 0 && !items.Contains(entry) && !comboBox.Items.Contains(entry))
+				{
+					items.Add(entry);
+				}
+			}
+			comboBox.Items.AddRange(items.ToArray());
 		}
 
 		/// <summary>
